Let callers of the sale invoice interface work with lists of invoice ids throughout. Today TransferSaleToIncomeInvoice takes a list of long ids, while DeleteInvoices, GetInvoicesByIds and the id-based query and summary operations take one string, so callers holding ids must join them first and most of the documentation never states the format. Each of those operations should also accept a list of long ids directly. A repeated id should count once. An empty list should delete nothing, or return an empty result. Existing string calls and existing implementations must keep working unchanged, and the expected string format should be documented.

The interface has two ways of naming a set of invoices. TransferSaleToIncomeInvoice takes a List<long>, and its comment says that this is the id type used by GetInvoice, DeleteInvoice and WriteBackVoucherID too. DeleteInvoices and GetInvoicesByIds take a single string instead, and the same comment describes that string as comma-separated. A caller that selects some invoices, looks them up and then transfers them therefore needs the same ids in two shapes.

The string shape is also poorly explained where it is used. The ids parameter of DeleteInvoices has an empty description, and so do the parameters of GetInvoicesByIds, GetListSaleInvoice and the two summary queries that take invids. Only QueryInvoices says on its own parameter that the ids are separated by commas. Someone reading DeleteInvoices alone has to find the remark on TransferSaleToIncomeInvoice to learn what to pass.

The compiler gives no help either, because any string is accepted. A caller that joins with a semicolon, or passes a list's ToString by accident, compiles without complaint and fails somewhere in the implementation. With a list of long values that mistake cannot be written, since the joining happens in one place and the elements are numbers by type.

The obvious move is to add List<long> overloads to the interface itself. I decide against it because every class implementing IListSaleInvoiceBLL would then stop compiling until it gained six more members, and each of those members would only join the ids and forward. Default interface members would avoid the break, but they need a recent language version and runtime support, and nothing in these lines tells me the project has either.

Extension methods fit better. They live in the same namespace as the interface, so code that already imports that namespace to use the interface finds them without another using line. They need nothing from implementations, and each one forwards to the string member that already exists, so the rules for deleting and querying stay where they are now.

Keeping the same method names is safe under C# binding rules. An extension method is considered only when no applicable instance member exists, and a string argument always finds the interface member first. DeleteInvoices("101,102") therefore binds exactly as it does today, while a List<long> has no conversion to string and falls through to the extension. Even a literal null passed to DeleteInvoices keeps binding to the string member.

For a concrete case, take a list holding 101, 102 and 102. At present GetInvoicesByIds(list) does not compile, and a caller who writes string.Join(",", list) sends "101,102,102". With the new overload the call compiles and the interface member receives "101,102". Distinct yields the values in order of first appearance, so the order the caller chose survives.

Dropping repeats matters most for deletion. If an implementation walks the string and deletes id by id, a second 102 could meet an invoice that is already gone. Whether it works that way still has to be checked, but an invoice named twice in a set is still one invoice, so collapsing repeats is the right meaning for a list of ids in any case. Strings passed directly are not touched, so whatever happens to repeats there stays as it is.

The empty list is the case I care about most. Joined by hand today, it becomes an empty string, and DeleteInvoices or QuerySaleInvoiceSummary receives that. What an implementation then does is not fixed by the signature: it might build an invalid condition, or it might treat the missing ids as no filter at all. With the list form, DeleteInvoices returns without calling the interface, and the queries return a new empty list. No ids then plainly means no invoices.

The five queries share that rule, so I put it in one private generic helper that takes the ids and a function from the joined text to a result list. Each public method passes a small lambda calling its own interface member. I prefer lambdas to bare method groups here, because the string argument makes the intended member explicit even where a name is overloaded. Deletion returns nothing, so it carries its own small check and shares only the joining.

One assumption needs confirming. The comma format is written down for DeleteInvoices, GetInvoicesByIds and QueryInvoices, but not for GetListSaleInvoice or for the two queries taking invids. Those parameters are plural id strings of the same kind, so they are probably comma-separated as well. I document them that way and join them that way, and the implementations should be checked before this goes in.

I keep both GetInvoicesByIds and GetListSaleInvoice in the list form, even though both return List<ListSaleInvoice> and their descriptions are close. They may differ in what they load, and choosing one for callers would be a separate decision. Mirroring each string member one to one keeps the rule easy to remember: wherever this interface takes ids as text, a list works too.

The comments need to follow. The interface summary should point to the list form, each string parameter should state its format, and the remark on TransferSaleToIncomeInvoice should mention that the string-based operations can now be given a list as well. Its statement that the transfer itself returns nothing stays true, because the transfer's signature does not change.

Tests can use a small fake implementation that records the string it receives. They should pin down that a list of 101, 102, 102 arrives as "101,102" for each of the six operations, that a single id arrives without a separator, and that the fake's result comes back untouched. For an empty list the fake must record no call, and every query must return an empty, non-null list. A last check should pass a string directly and see it arrive unaltered, repeats included.

@@ -17,7 +17,9 @@
 namespace NotesManagement.Interface.Invoice.SaleInvs
 {
     /// <summary>
-    /// 销售发票管理数据操作接口
+    /// 销售发票管理数据操作接口。
+    /// 以字符串形式接收多个发票id的方法，也可以直接传入发票id列表，
+    /// 见 <see cref="SaleInvoiceIdListExtensions"/>
     /// </summary>
     public interface IListSaleInvoiceBLL
     {
@@ -63,7 +65,7 @@
         /// <summary>
         /// 批量删除销售发票
         /// </summary>
-        /// <param name="ids"></param>
+        /// <param name="ids">以逗号分割的发票id，另有接收id列表的扩展方法</param>
         void DeleteInvoices(string ids);
 
         /// <summary>
@@ -84,7 +86,7 @@
         /// <summary>
         /// 批量查询发票
         /// </summary>
-        /// <param name="ids"></param>
+        /// <param name="ids">以逗号分割的发票id，另有接收id列表的扩展方法</param>
         /// <returns></returns>
         List<ListSaleInvoice> GetInvoicesByIds(string ids);
 
@@ -119,14 +121,14 @@
         /// <summary>
         /// 统计销项发票主子表明细
         /// </summary>
-        /// <param name="invids"></param>
+        /// <param name="invids">以逗号分割的发票id，另有接收id列表的扩展方法</param>
         /// <returns></returns>
         List<Finance.Entities.DetailsList.Dto.SaleInvoiceSummaryByTaxRate> QuerySaleInvoiceSummaryByTaxRate(string invids);
 
         /// <summary>
         /// 汇总所有销售发票
         /// </summary>
-        /// <param name="invids"></param>
+        /// <param name="invids">以逗号分割的发票id，另有接收id列表的扩展方法</param>
         /// <returns></returns>
         List<SaleInvoiceSummary> QuerySaleInvoiceSummary(string invids);
 
@@ -147,7 +149,7 @@
         /// <summary>
         ///按发票ids批量查询发票主子表信息
         /// </summary>
-        /// <param name="ids">以逗号分割的发票id</param>
+        /// <param name="ids">以逗号分割的发票id，另有接收id列表的扩展方法</param>
         /// <returns></returns>
         List<SaleInvoiceMainDetailsDto> QueryInvoices(string ids);
         #endregion
@@ -162,7 +164,7 @@
         /// <summary>
         /// 根据ids批量查询销售发票
         /// </summary>
-        /// <param name="ids"></param>
+        /// <param name="ids">以逗号分割的发票id，另有接收id列表的扩展方法</param>
         List<ListSaleInvoice> GetListSaleInvoice(string ids);
 
         /// <summary>
@@ -218,9 +220,118 @@
         /// <summary>
         /// Takes sale invoice ids as a list of long values, the same id type used by GetInvoice,
         /// DeleteInvoice and WriteBackVoucherID. The comma-separated string form is taken by
-        /// DeleteInvoices and GetInvoicesByIds. The method returns nothing, so callers get no
+        /// DeleteInvoices and GetInvoicesByIds, which can also be called with a list through
+        /// SaleInvoiceIdListExtensions. The method returns nothing, so callers get no
         /// per-invoice outcome and must query the invoices again to see what changed.
         /// </summary>
         void TransferSaleToIncomeInvoice(List<long> saleIdList);
     }
+
+    /// <summary>
+    /// 以发票id列表调用销售发票接口的扩展方法。
+    /// 重复的id只传递一次；列表为空时不调用接口，查询方法返回空列表
+    /// </summary>
+    public static class SaleInvoiceIdListExtensions
+    {
+        /// <summary>
+        /// 接口中字符串形式的发票id所使用的分隔符
+        /// </summary>
+        private const string IdSeparator = ",";
+
+        /// <summary>
+        /// 按id列表批量删除销售发票，列表为空时不删除任何发票
+        /// </summary>
+        /// <param name="saleInvoiceBLL"></param>
+        /// <param name="ids">发票id列表</param>
+        public static void DeleteInvoices(this IListSaleInvoiceBLL saleInvoiceBLL, List<long> ids)
+        {
+            if (ids.Count == 0)
+            {
+                return;
+            }
+
+            saleInvoiceBLL.DeleteInvoices(JoinIds(ids));
+        }
+
+        /// <summary>
+        /// 按id列表批量查询发票
+        /// </summary>
+        /// <param name="saleInvoiceBLL"></param>
+        /// <param name="ids">发票id列表</param>
+        /// <returns></returns>
+        public static List<ListSaleInvoice> GetInvoicesByIds(this IListSaleInvoiceBLL saleInvoiceBLL, List<long> ids)
+        {
+            return QueryByIds(ids, idText => saleInvoiceBLL.GetInvoicesByIds(idText));
+        }
+
+        /// <summary>
+        /// 按id列表统计销项发票主子表明细
+        /// </summary>
+        /// <param name="saleInvoiceBLL"></param>
+        /// <param name="invids">发票id列表</param>
+        /// <returns></returns>
+        public static List<Finance.Entities.DetailsList.Dto.SaleInvoiceSummaryByTaxRate> QuerySaleInvoiceSummaryByTaxRate(this IListSaleInvoiceBLL saleInvoiceBLL, List<long> invids)
+        {
+            return QueryByIds(invids, idText => saleInvoiceBLL.QuerySaleInvoiceSummaryByTaxRate(idText));
+        }
+
+        /// <summary>
+        /// 按id列表汇总销售发票
+        /// </summary>
+        /// <param name="saleInvoiceBLL"></param>
+        /// <param name="invids">发票id列表</param>
+        /// <returns></returns>
+        public static List<SaleInvoiceSummary> QuerySaleInvoiceSummary(this IListSaleInvoiceBLL saleInvoiceBLL, List<long> invids)
+        {
+            return QueryByIds(invids, idText => saleInvoiceBLL.QuerySaleInvoiceSummary(idText));
+        }
+
+        /// <summary>
+        /// 按id列表批量查询发票主子表信息
+        /// </summary>
+        /// <param name="saleInvoiceBLL"></param>
+        /// <param name="ids">发票id列表</param>
+        /// <returns></returns>
+        public static List<SaleInvoiceMainDetailsDto> QueryInvoices(this IListSaleInvoiceBLL saleInvoiceBLL, List<long> ids)
+        {
+            return QueryByIds(ids, idText => saleInvoiceBLL.QueryInvoices(idText));
+        }
+
+        /// <summary>
+        /// 按id列表批量查询销售发票
+        /// </summary>
+        /// <param name="saleInvoiceBLL"></param>
+        /// <param name="ids">发票id列表</param>
+        /// <returns></returns>
+        public static List<ListSaleInvoice> GetListSaleInvoice(this IListSaleInvoiceBLL saleInvoiceBLL, List<long> ids)
+        {
+            return QueryByIds(ids, idText => saleInvoiceBLL.GetListSaleInvoice(idText));
+        }
+
+        /// <summary>
+        /// 将id列表转换为字符串后执行查询，列表为空时直接返回空列表
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <param name="query"></param>
+        /// <returns></returns>
+        private static List<T> QueryByIds<T>(List<long> ids, Func<string, List<T>> query)
+        {
+            if (ids.Count == 0)
+            {
+                return new List<T>();
+            }
+
+            return query(JoinIds(ids));
+        }
+
+        /// <summary>
+        /// 去除重复的id，并按原有顺序拼接为以逗号分割的字符串
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        private static string JoinIds(List<long> ids)
+        {
+            return string.Join(IdSeparator, ids.Distinct());
+        }
+    }
 }
